A payment's Total_Pagar stays at 0 until someone assigns it, even when Monto and Propina are filled in, and it goes stale if either amount changes afterwards. Code that builds payments therefore has to repeat the sum and remember to redo it. Let a caller ask a payment to keep its total equal to Monto plus Propina. This must be off by default, so payments built or read today keep exactly the total they were given. A total assigned explicitly must still win, ending the automatic behaviour for that payment. The XML written for a payment must not change.

Today Total_Pagar is a plain stored decimal. Its setter assigns _Total_Pagar and nothing else, and the setters for Monto and Propina touch only their own fields. The comment on the field says so outright: with Monto 8000 and Propina 800 the total stays 0 until a caller sets it. The class carries three related amounts, but keeping them consistent is left entirely to whoever fills them in.

That leaves two ways to get a wrong payment. The first is forgetting the total, which gives 0 beside two perfectly good amounts. The second is quieter: a caller sets 8000, 800 and 8800, later corrects Monto to 9000, and Total_Pagar still says 8800. Nothing in the class signals either case, and the value is written out as it stands.

The obvious shortcut is to make Total_Pagar always return Monto plus Propina. I reject that because the property is also read back from XML. A stored document may hold a total that is not that sum, perhaps because of rounding or some adjustment, and a computed getter would silently replace what the document says. These payments sit in the Pagos list of lanmeVex_NoSII and FileMonitor walks that list, so the totals it meets must stay the ones that were given.

So the behaviour has to be opt-in. I add a boolean property, TotalAutomatico, false by default. When it is on, assigning Monto or Propina refreshes the stored total through one small private method, ActualizarTotal. When it is off, that method returns without doing anything, so both setters have the same effect as now. Turning the option on also refreshes at once, which means it does not matter whether a caller sets it before or after the amounts in an object initializer.

The remaining question is what an explicit assignment to Total_Pagar means while the option is on. Ignoring it would be surprising, and keeping it only until the next change of Monto would be worse, because the value would vanish later and far from the cause. I let the explicit value win and switch TotalAutomatico off in the same setter. A caller who wants the sum back turns the option on again, which overwrites the explicit total. The refresh itself writes the field directly, so it never switches its own option off.

Take Monto 8000 and Propina 800 on a new payment. Under the present lines Total_Pagar reads 0. With TotalAutomatico set to true it reads 8800, and changing Monto to 9000 makes it 9800. If the caller then assigns Total_Pagar 9500 and afterwards sets Propina to 1000, the total stays 9500 and TotalAutomatico reads false. With the option never touched, the first payment still reads 0, exactly as today.

Serialization is where a new public property could do harm. The class comment notes that XmlSerializer writes every public property by its own name, so an unmarked boolean would show up as a new element in every payment. I mark it with XmlIgnore, which needs the System.Xml.Serialization namespace. On reading, the option is false on a fresh object, so Monto, Propina and Total_Pagar are taken as they come, in whatever order the elements arrive. The attribute speaks only to XmlSerializer; if some other serializer also handles these payments, which I think unlikely, that has to be checked separately.

The option therefore does not survive a round trip, and I think that is right. What is persisted is the total itself, and a payment loaded from a document should report that document's figure until someone decides otherwise. Turning the option off by hand likewise leaves the last total in place instead of resetting it to 0, since losing a good value there would serve nobody. Both points belong in the property's comment, because a caller could reasonably guess differently.

Several comments become false and have to move along with the code. The header says that no property is computed from another, the class summary says that there are no serialization attributes, and the note on _Total_Pagar says that the value is not computed and waits for a caller to set it. I reword each one to describe the default and the exception. That the total means Monto plus Propina is my reading of those three names and of the existing 8000 and 800 example, and nothing in these lines points to another formula.

Tests should pin down the default first: amounts set, option untouched, total 0. Then the sum with the option set before the amounts and after them, a later change to each amount, and an explicit total that survives a further change to Propina. One more should serialize a payment with the option on, check that no TotalAutomatico element appears and that Total_Pagar carries the sum, then read it back and find the same total with the option off.

@@ -1,15 +1,17 @@
 /*
  * Holds one payment as carried in the Pagos list of lanmeVex_NoSII, keyed by Guid identifiers
- * rather than strings. Each property passes its value straight to and from a private field, and no
- * property is computed from another.
+ * rather than strings. Each property passes its value straight to and from a private field. The one
+ * exception is Total_Pagar, which follows Monto plus Propina while TotalAutomatico is on.
  */
 namespace lanmeVex.Models.NoSII
 {
     using System;
+    using System.Xml.Serialization;
 
     /// <summary>
-    /// Payment shape used inside lanmeVex_NoSII.Pagos. It has no serialization attributes of its
-    /// own, so XmlSerializer writes every public property by its own name.
+    /// Payment shape used inside lanmeVex_NoSII.Pagos. XmlSerializer writes every public property
+    /// by its own name, except TotalAutomatico, which is marked XmlIgnore and never reaches the
+    /// document.
     /// </summary>
     public class PagoModel
     {
@@ -41,10 +43,14 @@
         private DateTime _FechaPago;
         private decimal _Propina;
         /// <summary>
-        /// Total_Pagar is stored, not computed: with Monto 8000 and Propina 800 it stays 0 until a
-        /// caller sets it.
+        /// Total_Pagar is stored: with Monto 8000 and Propina 800 it stays 0 until a caller sets it
+        /// or turns TotalAutomatico on, which makes it 8800.
         /// </summary>
         private decimal _Total_Pagar;
+        /// <summary>
+        /// Off by default, so a payment read from a document keeps the total written there.
+        /// </summary>
+        private bool _TotalAutomatico;
 
         public Guid IdPago
         {
@@ -103,6 +109,7 @@
             set
             {
                 this._Monto = value;
+                this.ActualizarTotal();
             }
         }
 
@@ -175,6 +182,7 @@
             set
             {
                 this._Propina = value;
+                this.ActualizarTotal();
             }
         }
 
@@ -187,6 +195,38 @@
             set
             {
                 this._Total_Pagar = value;
+                this._TotalAutomatico = false;
+            }
+        }
+
+        /// <summary>
+        /// While true, Total_Pagar is kept equal to Monto plus Propina. Turning it on recalculates
+        /// the total at once; turning it off leaves the last total in place. Assigning Total_Pagar
+        /// directly turns it off, so an explicit total is not overwritten by later changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool TotalAutomatico
+        {
+            get
+            {
+                return this._TotalAutomatico;
+            }
+            set
+            {
+                this._TotalAutomatico = value;
+                this.ActualizarTotal();
+            }
+        }
+
+        /// <summary>
+        /// Writes the field and not the property, because the Total_Pagar setter turns
+        /// TotalAutomatico off.
+        /// </summary>
+        private void ActualizarTotal()
+        {
+            if (this._TotalAutomatico)
+            {
+                this._Total_Pagar = this._Monto + this._Propina;
             }
         }
     }
